When a parse of the register pairs fails partway, for instance on a truncated stream, the variable can lose the pairs it held before and be left with a partly read array or none, even though it reports a failed status. A failed parse should leave the earlier pairs intact, while still reporting failure and raising the same exception, so nobody reads or resends half-read register data.

ParseBinaryStream hands the field drp_Backing straight to UnPack as its out argument. An out argument on a field is an alias, so anything UnPack stores there before it finishes is already the state of the object. If it then throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the former array back. The status says the parse failed, while the contents may belong neither to the old message nor to a complete new one. How bad this gets depends on when UnPack assigns its result. I expect it probably creates the array first and fills it entry by entry, but that still has to be checked. Either way, this method should not depend on that order.

The cure is to read into a local of the same type and store it in the field only after UnPack has returned. I prefer this to saving the old reference and restoring it in the catch block, because then there is no moment at which the object holds unfinished data and the failure path has nothing to undo. Resetting to an empty array on failure would also avoid half-read contents, but it would throw away good pairs and make a failed read look like a valid empty message to anyone who skips the status. The local has the field's declared type, so the call binds to the same UnPack and reads the same bytes.

Take an instance holding two pairs and a stream that announces three but ends after the first. Under the present lines, if UnPack assigns early, DataRegisterPairs afterwards exposes an array with only the first new pair properly read, or whatever else UnPack had stored, and the original two are gone. Under the new lines the local is abandoned, DataRegisterPairs still gives the original two, Parsed is Failed and the same exception reaches the caller. With a complete stream of three pairs, both versions end with those three and Parsed set to Complete.

Some things deliberately stay as they are. The count argument is still ignored, since the array carries its own length, and the reader is not rewound after a failure, so a caller that wants to retry has to reposition the stream itself. An instance that fails its very first parse simply keeps whatever it was constructed with. Because old pairs can now sit beside a Failed status, a caller must consult Parsed before treating them as fresh, and I want that written down on both the method and the property.

A test should load an instance with known pairs, parse a truncated stream, and assert that the exception escapes, that Parsed is Failed and that the known pairs are still there. A second case should parse a complete stream over existing pairs and check that they are fully replaced and Parsed is Complete.

@@ -41,6 +41,10 @@
     /// <summary>
     /// One or more pairs of Pedialink data register identifiers and integer values to load into each respective register.
     /// </summary>
+    /// <remarks>
+    /// A failed parse leaves these pairs as they were before it.  Check Parsed before treating them as
+    /// the content of the message that was read last.
+    /// </remarks>
     public RegisterDataValue[] DataRegisterPairs {
       get {
         // The getter converts the backing TArray to a plain array.
@@ -130,15 +134,28 @@
       }
     }
 
+    /// <summary>
+    /// Reads the register pairs from the stream and records the outcome in Parsed.
+    /// </summary>
+    /// <remarks>
+    /// The current pairs are replaced only after the whole array has been read.  When reading fails they
+    /// are kept, Parsed is set to Failed and the exception is passed on.  The reader is not rewound.
+    /// </remarks>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
       try {
 
       // The count argument is ignored. The array carries its own length.
-      Brimeto.Types.Globals.UnPack(reader, out this.drp_Backing);
+      // UnPack writes to a local, not to the field, so that an array it leaves unfinished when it
+      // throws never becomes the content of this variable.
+      Brimeto.Types.TArray<RegisterDataValue> parsedPairs;
+      Brimeto.Types.Globals.UnPack(reader, out parsedPairs);
+
+      this.drp_Backing = parsedPairs;
       this.Parsed = Brimeto.Types.ParsedStatus.Complete;
       }
       catch (System.Exception e) {
-        // The failure status is set before the exception is rethrown.
+        // The failure status is set before the exception is rethrown. The backing array still holds
+        // the pairs from before the call.
         this.Parsed = Brimeto.Types.ParsedStatus.Failed;
         throw;
       }
